The tree test that adds and deletes projects repeats the same two-step sequence, selecting a node by message and then clicking a menu command, four times over. Each step should read as one command on one node, so the scenario is easier to follow, with the same messages, clicks and checks.

The test posts MSGTYPE_TREEVIEW_SELECT with a path and then calls Click on the tree with a menu text. It does so for Add &Project, Add Load&case, the first Add &Load and, further down, Delete &Project. The message type and the tree argument are the same each time; only the path and the menu text differ. The cause is simply that nothing ties the two calls together, so a reader has to pair the lines up by eye, and a new step could be given a click without its selection.

I want a local delegate, clickAt, that takes the path and the command and makes both calls in that order. A static helper beside Click is the other option, but it would need the reflector and the tree passed in on every call, which brings back part of the repetition. A delegate inside the test captures both and leaves only the two values that matter. The comment about how a select message names a node belongs on the delegate, reworded because it then describes a single command.

The case to be careful with is the second Add &Load. It has no select message before it today, and sending one for 0,1,2 again would change what the test exercises, since it would no longer act on whatever selection the first add leaves. It therefore stays a plain Click, with a short comment so that nobody folds it in later for symmetry.

As an example, the first step now posts "0" and clicks "Add &Project"; clickAt("0", "Add &Project") posts the same "0" and then clicks the same item. Likewise clickAt("0,0", "Delete &Project") posts "0,0" before the click. No new test is needed: the existing assertions, such as the reported selection 0,1,1,1 and the remaining project named New Project, stay untouched and still pin the outcome of the sequence.

@@ -103,13 +103,16 @@
 			Assert.Equal(7, Get<ImageList>(tree, "imageList").Images.Count);
 
 			// A select message names a tree node by its indexes, outermost first, and the menu
-			// commands that follow act on that node.
-			reflector.ReflectMsg("MSGTYPE_TREEVIEW_SELECT", "0");
-			Click(tree, "Add &Project");
-			reflector.ReflectMsg("MSGTYPE_TREEVIEW_SELECT", "0,1");
-			Click(tree, "Add Load&case");
-			reflector.ReflectMsg("MSGTYPE_TREEVIEW_SELECT", "0,1,2");
-			Click(tree, "Add &Load");
+			// command clicked after it acts on that node.
+			Action<string, string> clickAt = (path, command) =>
+			{
+				reflector.ReflectMsg("MSGTYPE_TREEVIEW_SELECT", path);
+				Click(tree, command);
+			};
+			clickAt("0", "Add &Project");
+			clickAt("0,1", "Add Load&case");
+			clickAt("0,1,2", "Add &Load");
+			// The second load is added with no select message of its own.
 			Click(tree, "Add &Load");
 			var doc = rec.Workspace();
 			// Two projects, the new one with two load cases; the two loads added to its second
@@ -119,8 +122,7 @@
 				doc.SelectSingleNode("//project[2]/loadcase[2]/load[2]/@type").Value);
 			Assert.Equal("0,1,1,1", rec.Last("MSGTYPE_LOAD_SELECTED"));
 
-			reflector.ReflectMsg("MSGTYPE_TREEVIEW_SELECT", "0,0");
-			Click(tree, "Delete &Project");
+			clickAt("0,0", "Delete &Project");
 			// Deleting the first project leaves the added one, named New Project.
 			Assert.Equal("New Project", rec.Workspace().SelectSingleNode("//project/@name").Value);
 			tree.Dispose();
